Setting XmlData on PaymentGateways records gateway ids, but reading XmlData back before the matching gateways are loaded gives none of them, so a load followed by a save silently drops stored choices. One malformed id, or a comment among the nodes, also loses every id after it. Recorded ids should survive the round trip in the same XML format, and an unreadable entry should cost only itself. Removing or replacing a gateway, or clearing the collection, must forget the recorded ids concerned, even for later LoadPlaceholderItems calls. Callers also need a read-only UnresolvedPlaceholderIds listing what is still waiting.

The XML form of this collection is a list of ids, and setting it creates no gateways. LoadXmlData puts each id into _itemPlaceholderIds, and LoadPlaceholderItems later adds the gateways whose ids were recorded. The reading side of the property knows nothing of that list: GetXmlData loops over the items in the collection and writes one node per item. Between the two calls the object therefore holds ids that it does not report.

Take a stored text with two nodes, ids A and B, assigned to XmlData on an empty collection. Under the present lines _itemPlaceholderIds holds A and B, the collection holds no items, and reading XmlData gives a root element with no children. If that string is saved, both choices are gone. The same happens in part when the fuller collection lacks B: A is added, B has no match, and the next read writes A alone.

RenvoliaClient creates a PaymentGateways for itself and exposes it through a property, so other code can reach the object at any stage, including before the placeholders are matched. I expect that a client is loaded and saved without anybody opening its gateways, but that order still has to be checked in the calling code. The class should be safe in either order anyway, because nothing tells a caller that the property is only half filled.

The central step is to have GetXmlData write the items first and then every recorded id that no item carries. With ids A and B recorded and nothing loaded, the new lines write A and B. With A loaded and B unmatched, they write A from the item and B from the record, each once. The node shape does not change, because both loops go through one helper that creates the same element with the same id attribute, so existing stored text and whatever reads it stay compatible.

I could instead create empty PaymentGateway items for unknown ids while loading. That would fix the writing, but nameless gateways would then sit in a bindable list and show up in whatever is bound to it, and the class deliberately records ids without creating items. Keeping the ids apart and consulting them when writing leaves the visible list alone.

Which ids are unresolved is worth exposing as well, since a caller can otherwise not tell a collection with nothing chosen from one that is still waiting. UnresolvedPlaceholderIds returns the recorded ids for which the Guid indexer finds nothing, in recorded order. It is a read-only copy, so a caller can neither alter the record nor be surprised by it changing during a loop. GetXmlData uses the same property, which means the two answers cannot drift apart.

Once unresolved ids are written, removal becomes a matter of correctness. Today an id is only ever appended to the record. If A is loaded, matched and then removed by the user, the record still has A while the list does not, and a naive reading would call A unresolved and write it straight back. The present code already has a milder form of this: a second LoadPlaceholderItems would add the removed gateway again. So RemoveItem has to drop the id from the record, and the removed gateway then stays away from both the XML and later loads.

Dropping an id as soon as its gateway is inserted looks simpler, since no removal hook would be needed. It would cost something that works now, though: the comment on LoadPlaceholderItems says that an id already present only updates the item's name, so a repeated call with fresher data refreshes names. If matched ids left the record, that refresh would stop. I prefer to keep matched ids and forget them only when the gateway itself goes.

Replacement by index is the same problem in another form. Putting gateway C where A was takes A out without calling RemoveItem, so SetItem must forget A too. When the replacement has the same id, the choice has not changed and the record should stay. Clearing is the broadest case: an emptied collection that still writes ids would be plainly wrong, so ClearItems forgets everything recorded, matched or not. The consequence is that clearing between setting XmlData and loading leaves nothing to load, which callers need to know.

The order inside these overrides matters. BindingList raises ListChanged from within its own RemoveItem, SetItem and ClearItems, and a handler may well read XmlData to save at that moment. If the id were forgotten afterwards, that handler would see the removed gateway as unresolved and store it. I therefore forget first and call the base method second. If removal is not allowed and the base method throws, the gateway is still in the list and is still written from there; only the later name refresh for it is lost, which I accept.

Loading needs care for the same reason as writing: an id that is never recorded cannot be kept. At present one try block surrounds the whole loop, so with nodes A, a malformed id and B, A is recorded, the Guid constructor throws, the exception is logged and B is never read. A comment node does similar damage, since its Attributes property is null. With the new lines the loop visits elements only, and each id is parsed under its own try block. A and B are both recorded, the malformed one is logged and skipped, and two malformed ids give two log entries. The outer catch remains for text that is not valid XML.

Accumulation across several loads is documented behaviour, and I keep it. Setting XmlData with A and then with B leaves both recorded, as now, and the read now reports both. What does change is that the same id is recorded only once. Without that, loading the same text twice would write every unresolved id twice, and removing one gateway would leave a second entry behind. For matching it makes no difference, since a recorded id counts the same however often it is there.

One assumption remains: a gateway's PaymentGatewayId probably does not change while it sits in the collection. If it did, the recorded id would look unresolved again and would be written next to the new one. I leave CollectionLastUpdatedOn as it is, stamped when an insert is handled, because stamping removals would be a separate decision. Collections filled directly, such as the test that builds one from two gateways with only a CompanyName, have no recorded ids, so their XML comes from the items alone.

Tests should pin the round trip with no load, where A and B go in and come out in that order, and the partial load, where A is matched and UnresolvedPlaceholderIds holds only B. They should cover A, a malformed id, a comment and B, expecting A and B. Removing a matched gateway, replacing it with another id and clearing should each leave its id out of XmlData and out of a second LoadPlaceholderItems, while replacing it with the same id should keep name refreshes working. A last case should read XmlData inside a ListChanged handler during a removal, because that is what the order of calls protects.

@@ -3,7 +3,8 @@
  * than duplicated, and stamps CollectionLastUpdatedOn whenever an insert is handled. Its XML form
  * holds only gateway ids. Setting XmlData records those ids as placeholders without creating
  * items, so LoadPlaceholderItems must be called afterwards with a fuller collection to add the
- * matching gateways.
+ * matching gateways. Until then XmlData still writes the recorded ids. They are forgotten when
+ * their gateway is removed or replaced, or when the collection is cleared.
  */
 using System;
 using System.ComponentModel;
@@ -26,9 +27,20 @@
         public const string __XMLROOTNODENAME = "PaymentGateways";
 
         /// <summary>
-        /// Filled by LoadXmlData and only ever appended to, so ids from several loads accumulate.
+        /// Filled by LoadXmlData, each id once, and ids from several loads accumulate. An id stays
+        /// here after its gateway was added, so that a later LoadPlaceholderItems can still update the
+        /// name. It leaves when that gateway is removed or replaced, or the collection is cleared.
         /// </summary>
         private List<Guid> _itemPlaceholderIds = new List<Guid>();
+
+        /// <summary>
+        /// Recorded ids that no gateway in this collection has yet, in the order they were recorded.
+        /// The list is a read-only copy and does not follow later changes.
+        /// </summary>
+        public IList<Guid> UnresolvedPlaceholderIds
+        {
+            get { return _itemPlaceholderIds.Where(x => this[x] == null).ToList().AsReadOnly(); }
+        }
 
         public PaymentGateway this[Guid guid] { get { return this.FirstOrDefault(x => x.PaymentGatewayId.Equals(guid)); } }
 
@@ -65,7 +77,9 @@
         }
         /// <summary>
         /// Items of the given collection whose id was recorded by setting XmlData are added through
-        /// InsertItem. An id already present here only updates that item's name.
+        /// InsertItem. An id already present here only updates that item's name. Ids without a match
+        /// stay recorded for a later call, and a gateway that was removed in the meantime does not
+        /// come back.
         /// </summary>
         public void LoadPlaceholderItems(PaymentGateways gateways)
         {
@@ -81,17 +95,28 @@
             document.AppendChild(document.CreateElement(__XMLROOTNODENAME));
             foreach (PaymentGateway item in this)
             {
-                XmlNode node = document[__XMLROOTNODENAME].AppendChild(document.CreateElement(PaymentGateway.__XMLROOTNODENAME));
-                node.Attributes.Append(document.CreateAttribute("id"));
-                node.Attributes["id"].Value = item.PaymentGatewayId.ToString();
+                AppendIdNode(document, item.PaymentGatewayId);
+            }
+
+            // Ids still waiting for their gateway follow the items, so that saving before
+            // LoadPlaceholderItems was called does not lose them.
+            foreach (Guid id in this.UnresolvedPlaceholderIds)
+            {
+                AppendIdNode(document, id);
             }
 
             return document.InnerXml;
         }
-        /// <summary>
-        /// A blank string returns before parsing. An id that is not a valid Guid throws; the
-        /// exception is logged through GlobalUtils.WriteLogEntry, and ids read before it stay
-        /// recorded.
+        private static void AppendIdNode(XmlDocument document, Guid id)
+        {
+            XmlNode node = document[__XMLROOTNODENAME].AppendChild(document.CreateElement(PaymentGateway.__XMLROOTNODENAME));
+            node.Attributes.Append(document.CreateAttribute("id"));
+            node.Attributes["id"].Value = id.ToString();
+        }
+        /// <summary>
+        /// A blank string returns before parsing. Text that is not valid XML is logged through
+        /// GlobalUtils.WriteLogEntry and records nothing. Only elements are read, so comments
+        /// between them are passed over.
         /// </summary>
         private void LoadXmlData(String xmlData)
         {
@@ -111,12 +136,30 @@
                     return;
                 }
 
-                foreach (XmlNode node in document[__XMLROOTNODENAME].ChildNodes)
+                foreach (XmlElement node in document[__XMLROOTNODENAME].ChildNodes.OfType<XmlElement>())
                 {
                     if (node.Attributes["id"] != null)
                     {
-                        this._itemPlaceholderIds.Add(new Guid(node.Attributes["id"].Value));
+                        RecordPlaceholderId(node.Attributes["id"].Value);
                     }
+                }
+            }
+            catch (Exception xcp)
+            {
+                GlobalUtils.WriteLogEntry(xcp);
+            }
+        }
+        /// <summary>
+        /// An id that is not a valid Guid is logged and skipped, so the ids after it are still read.
+        /// </summary>
+        private void RecordPlaceholderId(String idText)
+        {
+            try
+            {
+                Guid id = new Guid(idText);
+                if (!this._itemPlaceholderIds.Contains(id))
+                {
+                    this._itemPlaceholderIds.Add(id);
                 }
             }
             catch (Exception xcp)
@@ -151,5 +194,39 @@
             this.CollectionLastUpdatedOn = DateTime.Now;
         }
         #endregion
+
+        #region Remove, replace and clear overrides
+        // The recorded id is forgotten before the base method runs, because the base method raises
+        // ListChanged and a handler reading XmlData must not find the id still recorded.
+        protected override void RemoveItem(int index)
+        {
+            ForgetPlaceholder(this.Items[index]);
+            base.RemoveItem(index);
+        }
+        protected override void SetItem(int index, PaymentGateway item)
+        {
+            PaymentGateway replaced = this.Items[index];
+
+            // A replacement with the same id is still the same choice, so its id stays recorded.
+            if (item == null || replaced == null || !item.PaymentGatewayId.Equals(replaced.PaymentGatewayId))
+            {
+                ForgetPlaceholder(replaced);
+            }
+
+            base.SetItem(index, item);
+        }
+        protected override void ClearItems()
+        {
+            this._itemPlaceholderIds.Clear();
+            base.ClearItems();
+        }
+        private void ForgetPlaceholder(PaymentGateway item)
+        {
+            if (item != null)
+            {
+                this._itemPlaceholderIds.Remove(item.PaymentGatewayId);
+            }
+        }
+        #endregion
     }
 }
